The ten-roll reveal only works when a draw holds exactly ten results. With fewer, it runs out of results partway through the slots and fails. With more, the surplus results are never shown, so a player does not see everything they won.

Make the reveal follow the size of the draw: every card and item gets one slot, shorter rows are centred, and the whole block stays centred in the card area. An empty draw should simply show nothing. Ordinary ten-result draws must keep today's positions, order and sounds, and existing callers must work unchanged.

The layout for a multi-roll draw is fixed before anyone knows what was drawn. InitTenRollCardList fills a list with ten nulls, loops to a literal 10 and clones the template once per index. CalcTenRollCardPos has the same assumption built in: column is i % 5, the x offset is a flat -200, and the row is a choice between 60 and -60. Nothing in either method takes the size of the draw as an input.

PlayTenRollShowAnimation, on the other hand, does know the size. It adds countCardList and countItemList into totalCount and asks MathUtil.GetRandList for a random order over that many entries. The reveal then reads randList[i] slot by slot. So the number of slots and the number of indices come from two unrelated places, and they agree only when totalCount happens to be ten.

Take a draw of seven, five cards and two items. GetRandList(7) presumably returns seven values, the numbers 0 to 6 in some order. The first seven slots play normally, and the eighth reads randList[7], which is past the end of the list, so the coroutine dies with an out-of-range exception. Whatever waits on it probably never resumes. Even up to that point the picture is lopsided: the sixth and seventh results sit at (-200, -60) and (-100, -60), with the rest of the lower row empty.

Now take eleven. The ten slots consume ten of the eleven indices and the reveal ends without complaint. One random result is simply never shown. That is the worse failure of the two, because nothing signals it and the player has no way to know that a prize went missing from the screen.

The smallest remedy would be to stop the reveal when the indices run out. That cures the exception for short draws but leaves the off-centre row and does nothing at all for long ones. Showing long draws in pages of ten is another possibility, but it needs a decision on how long each page stays up, and nothing in this code gives me a pause to reuse. Making the slot count equal to the result count addresses both directions with one rule, so I go with that.

The next question is when to build the slots. Init takes no arguments, and the caller runs Init, then Reset, then one of the play methods, and later Hide. I don't want to force a count into that sequence. Init therefore keeps preparing ten slots, and PlayTenRollShowAnimation compares tenRollCardList.Count with totalCount. If they match, which is the ordinary case, nothing is rebuilt. If they differ, it rebuilds the layout for the real count before the random order is drawn.

For the rebuild I reuse the body of Init rather than write a second path. That body moves into BuildSlots, which takes the slot count, and Init becomes a call to it with the default of ten. It clears cardArea, turns the template on for cloning, creates the slots and hides the template again. The template handling matters here: clones made at play time while the template is hidden would start inactive, so going through the same method avoids a trap. The single-roll slot is recreated along the way, which costs one extra clone and keeps its reference valid after the clear.

I considered keeping the existing slots and only moving them, adding or removing a few. The trouble is that each slot is positioned before its own Init is called, and GUILotteryCard may well remember its resting position at that moment. Moving a slot afterwards could leave it flying to the old place, and calling Init twice on one slot is an assumption I would have to check. Fresh clones keep the present order of position first, then Init. After a rebuild I also call Reset, because the caller's own Reset ran against the slots that have just been replaced.

Cloning is currently written out twice, once for the single slot and once in the ten-slot loop, with only the position differing. Since the loop has to change anyway, I pull the shared steps into CreateCard, which takes the local position, sets scale and rotation as before, calls Init and returns the GUILotteryCard. The single slot passes Vector3.zero, exactly where it sits now. The list no longer needs its ten nulls either, because slots are appended in index order.

The position calculation becomes general in two steps. The row length is five, or whatever is left for the last row, and x is the column minus half of the row length less one, times CARD_WIDTH. The row count is the slot count divided by five, rounded up, and y is half of the row count less one, minus the row, times the row spacing. That spacing is 120 today, from 60 to -60, so I express it as CARD_HEIGHT plus a gap of 20. The halves have to be float divisions, otherwise a row of two or a block of two rows would lose its centre.

For ten slots this gives the old numbers. A full row has (5 - 1) / 2f = 2, so x runs -200, -100, 0, 100, 200, and two rows give 0.5 times 120 and -0.5 times 120, so 60 and -60. Slot 7 still lands on (0, -60). With seven results the upper row is unchanged and the last two sit at (-50, -60) and (50, -60). With three there is a single row at y 0 with x of -100, 0 and 100. With eleven there are three rows at 120, 0 and -120, and the last slot is at (0, -120).

An empty draw deserves its own exit. Today it would ask for randList[0] from what is presumably an empty list and fail. Leaving before the rebuild means the slots stay as they are, GetRandList is never called with zero, and the caller's coroutine carries on. The existing slots are not torn down for nothing, so a following ten-result draw finds its layout ready.

There are limits I accept. The block grows downwards and upwards by half a row spacing for each extra row, with no scaling, so a very large draw could outgrow the panel. Four rows reach y 180 and -180, and the caller places flySrc at y -300, so moderate sizes stay clear of the starting point, but the real panel height still has to be checked on screen. A rebuild also creates its clones in a single frame, which is the same kind of work Init already does.

Tests should pin the ten-result case first: the same ten positions as now and no rebuild, which can be seen from the slot objects being the same instances before and after the reveal. Then draws of 1, 3, 7 and 11 should each end with as many multi-roll slots as results, every result played exactly once, and the positions worked out above. A ten-result draw straight after a draw of seven should return to the usual two full rows, and an empty draw should finish without an exception. The header and the remark about the ten slots revealing in turn also have to be reworded, since ten is now only the starting size.

@@ -1,8 +1,10 @@
 /*
  * Builds and plays the lottery result layout under cardArea: one centred slot for single rolls and
- * ten slots for ten-roll draws, all cloned from prefabCard. Init must run before Reset or either
- * play method, since it creates the GUILotteryCard slots and calls their Init. The play methods
- * run each slot's show animation in turn, starting from flySrc's local position. Hide destroys the
+ * a block of slots for multi-roll draws, all cloned from prefabCard. Init must run before Reset or
+ * either play method, since it creates the GUILotteryCard slots and calls their Init. Init prepares
+ * ten slots for multi-roll draws; PlayTenRollShowAnimation rebuilds the layout when a draw holds
+ * another number of results, so that every result gets its own slot. The play methods run each
+ * slot's show animation in turn, starting from flySrc's local position. Hide destroys the
  * created children, so Init is needed again before reuse.
  */
 using System.Collections;
@@ -22,15 +24,26 @@
     GUILotteryCard oneRollCard;
     public const float CARD_WIDTH = 100;
     public const float CARD_HEIGHT = 100;
+    // Empty space between two rows, so rows are CARD_HEIGHT + CARD_ROW_GAP apart.
+    const float CARD_ROW_GAP = 20;
+    const int CARDS_PER_ROW = 5;
+    // Multi-roll slots that Init prepares: the size of an ordinary ten-roll draw.
+    const int DEFAULT_SLOT_COUNT = 10;
 
     public void Init()
+    {
+        BuildSlots(DEFAULT_SLOT_COUNT);
+    }
+
+    // Replaces everything under cardArea with the single-roll slot and slotCount multi-roll slots.
+    void BuildSlots(int slotCount)
     {
         cardArea.ClearAllChild();
         // The prefab is active only while cloning, so the clones start active while the template
         // itself stays hidden.
         prefabCard.SetActiveEx(true);
         InitOneRollCard();
-        InitTenRollCardList();
+        InitTenRollCardList(slotCount);
         prefabCard.SetActiveEx(false);
     }
 
@@ -47,38 +60,44 @@
 
     void InitOneRollCard()
     {
-        GameObject one = GameObject.Instantiate(prefabCard, Vector3.zero, Quaternion.identity) as GameObject;
-        one.transform.parent = cardArea.transform;
-        one.transform.localPosition = Vector3.zero;
-        one.transform.localScale = Vector3.one;
-        one.transform.localRotation = Quaternion.identity;
-        oneRollCard = one.GetComponentEx<GUILotteryCard>();
-        oneRollCard.Init();
+        oneRollCard = CreateCard(Vector3.zero);
     }
 
-    void InitTenRollCardList()
+    void InitTenRollCardList(int slotCount)
     {
-        // Pre-filled with ten nulls so the loop can assign by index.
-        tenRollCardList = new List<GUILotteryCard>{ null, null, null, null, null, null, null, null, null, null, };
-        for (int i = 0; i < 10; i++)
+        tenRollCardList = new List<GUILotteryCard>(slotCount);
+        for (int i = 0; i < slotCount; i++)
         {
-            GameObject ten = GameObject.Instantiate(prefabCard, Vector3.zero, Quaternion.identity) as GameObject;
-            Vector3 pos = CalcTenRollCardPos(i);
-            ten.transform.parent = cardArea.transform;
-            ten.transform.localPosition = pos;
-            ten.transform.localScale = Vector3.one;
-            ten.transform.localRotation = Quaternion.identity;
-            GUILotteryCard guiTentRollCard = ten.GetComponentEx<GUILotteryCard>();
-            tenRollCardList[i] = guiTentRollCard;
-            tenRollCardList[i].Init();
+            tenRollCardList.Add(CreateCard(CalcTenRollCardPos(i, slotCount)));
         }
     }
 
-    Vector3 CalcTenRollCardPos(int i)
+    GUILotteryCard CreateCard(Vector3 pos)
     {
-        // Two rows of five, 100 apart: x is -200, -100, 0, 100, 200 and y is 60 for slots 0 to 4
-        // and -60 for 5 to 9, so slot 7 sits at (0, -60).
-        return new Vector3((i % 5) * CARD_WIDTH - 200, i < 5 ? 60 : -60, 0);
+        GameObject go = GameObject.Instantiate(prefabCard, Vector3.zero, Quaternion.identity) as GameObject;
+        go.transform.parent = cardArea.transform;
+        // The slot is already in its final place when its Init runs.
+        go.transform.localPosition = pos;
+        go.transform.localScale = Vector3.one;
+        go.transform.localRotation = Quaternion.identity;
+        GUILotteryCard card = go.GetComponentEx<GUILotteryCard>();
+        card.Init();
+        return card;
+    }
+
+    Vector3 CalcTenRollCardPos(int i, int slotCount)
+    {
+        // Rows of up to five slots, 100 apart and each centred on x = 0; the rows are 120 apart
+        // and the block is centred on y = 0. Ten slots give x from -200 to 200 and y of 60 and
+        // -60, so slot 7 sits at (0, -60). With seven slots the last two sit at (-50, -60) and
+        // (50, -60).
+        int row = i / CARDS_PER_ROW;
+        int col = i % CARDS_PER_ROW;
+        int rowCount = (slotCount + CARDS_PER_ROW - 1) / CARDS_PER_ROW;
+        int rowLength = Mathf.Min(CARDS_PER_ROW, slotCount - row * CARDS_PER_ROW);
+        float x = (col - (rowLength - 1) / 2f) * CARD_WIDTH;
+        float y = ((rowCount - 1) / 2f - row) * (CARD_HEIGHT + CARD_ROW_GAP);
+        return new Vector3(x, y, 0);
     }
 
     void ResetOneRollCard()
@@ -124,6 +143,16 @@
         int countCardList = cardList.Count;
         int countItemList = itemList.Count;
         int totalCount = countCardList + countItemList;
+        // Nothing was drawn, so there is nothing to reveal.
+        if (totalCount == 0)
+            yield break;
+        // One slot per result. The caller's Reset only reached the old slots, so new ones are
+        // reset here before their animation plays.
+        if (tenRollCardList.Count != totalCount)
+        {
+            BuildSlots(totalCount);
+            Reset();
+        }
         // Shared index space: values below the card count pick a card, the rest pick itemList at
         // value minus card count, so with 7 cards a value of 8 selects itemList[1].
         List<int> randList = MathUtil.GetRandList(totalCount);
@@ -142,7 +171,7 @@
             {
                 if (randList[i] < countCardList)
                 {
-                    // Each slot's animation is waited on before the next starts, so the ten slots
+                    // Each slot's animation is waited on before the next starts, so the slots
                     // reveal one after another.
                     yield return card.PlayShowAnimation(cardList[randList[i]], flySrc.localPosition, soundName);
                 }
